On maps where ChangeMapModule.IsAtlantisActionType is true, a fall shows the swimming pose only when it is a plain fall. A sprite without a mount that falls out of a glide, or whose jump has run on into the fly-fall loop, gets the ordinary flying clip instead. On landing, the wings are then asked to play the body's swim-landing clip. Every falling loop on these maps should use the swimming clip, and the wings should keep their own landing clip. Other maps, mounted sprites, the jump's own opening clip and landing times should stay as they are.

Three places in this state start the looping part of a fall. PlayFallAnimation does it for a plain fall, the glide branch does it on entry, and Update does it once mJumpToFallTime has passed. They are meant to give the same result, a falling body with the wings on FlyFalling, but each picks the body clip for itself.

Only PlayFallAnimation asks ChangeMapModule.IsAtlantisActionType. When that is true it sets the name to YTLDS_Swim_Low and skips GetPrefixAnimName; otherwise it prefixes FlyFalling. The other two start from FlyFalling01, always prefix it and never look at the map. So on the same map, two sprites falling side by side can hold different poses just because one glided first.

Take a sprite without a mount coming from Glide while IsAtlantisActionType is true. Today the glide branch passes GetPrefixAnimName("FlyFalling01") to AnimationPlay, so the ordinary flying loop runs. With the map rule applied there, AnimationPlay gets YTLDS_Swim_Low, the same name a plain fall gets. The wings are asked for FlyFalling in both cases.

The jump case goes wrong later. Say mJumpToFallTime is 5000 and Update runs at 5016. The timer is cleared, mIsFlyFall becomes true, and an unmounted sprite is switched to the prefixed FlyFalling01 whatever the map is. Up to that moment the jump's own clip is playing; this handover is where the pose should become the swimming one. After the change the handover yields YTLDS_Swim_Low on these maps and the prefixed FlyFalling01 elsewhere.

Landing has a related slip. StartLanding picks animName as FlyToSwim, FloatFromFly or the default FlyLanding, and that choice also feeds the cue sound. In the unmounted branch on one of these maps, animName is then overwritten with YTLDS_SwimLanding so that newName can copy it. The wings call further down still reads animName, so out of water the wings are asked for a clip named after the body's landing.

That overwrite looks accidental. The falling code never does the same to the wings: PlayFallAnimation keeps them on FlyFalling even when the body is on YTLDS_Swim_Low. newName already exists to hold the body's final name, so nothing needs animName to change. The wing rig probably has no clip called YTLDS_SwimLanding, in which case the request does nothing useful, but how PlayWingsAnimation treats an unknown name still has to be checked.

The smallest remedy would be to copy the map test into the glide branch and into Update. I don't like that, because the missing test comes precisely from the loop being written three times, and a third copy leaves the next variant just as easy to forget. I would rather have one private method that starts the loop, taking the ordinary clip name, and let all three places call it.

Sending the glide and jump cases through PlayFallAnimation itself is the other obvious idea, and it does too much. That method also refreshes the root height offset and, for the leader, goes on to joystick and sound work. It uses FlyFalling as its base name, while the other two use FlyFalling01. Reusing it whole would change the ordinary-map clip and add side effects nobody asked for. The shared part should therefore be only the mount or body clip plus the wings, with the base name passed in.

The choice of name is useful on its own, because landing needs the same rule with a different swimming clip. A small function takes the ordinary name and the swimming name, returns the swimming one untouched when IsAtlantisActionType is true, and otherwise returns the prefixed ordinary one. Leaving the swimming name without a prefix matches what the plain fall and the landing already do, so I am spreading an existing rule rather than making a new one.

Mounted sprites need care. PlayFallAnimation and the jump handover both play Fly on HorseControl when there is one, and fall back to the body clip otherwise. The shared method keeps that condition. The glide branch is entered only when OnHorse is false, so it always reaches the body side. PlayFallAnimation also needs the length that PlayHorseAnim returns, for the mount's sound, so the shared method returns it, and returns zero when no mount clip was played. That matches the initial value of length today.

Order matters a little as well. In all three places the mount or body clip starts first and the wings follow, and I keep that. The early return for a rider whose mount cannot fly stays ahead of the shared call in PlayFallAnimation, and the matching condition in Update still guards the handover. Such a rider gets no new animation from either path.

For landing, animName simply keeps the value it was given, and newName comes from the map rule with YTLDS_SwimLanding as the swimming name. A dry, non-floating landing on one of these maps now plays YTLDS_SwimLanding on the body and FlyLanding on the wings, where today both get YTLDS_SwimLanding. A landing in water still skips the wings because of the inWater test. The finish time is computed from the same body clip as before, so the length of the landing does not move.

Nothing changes for the rest of the program except the clips. RoleActionController creates this state and casts its active state to it, and RoleBaseState casts the previous state to it; the class name, its constructor and the public PlayFallAnimation keep their shape. I leave the jump's opening clip alone, because nothing in these places suggests a swimming counterpart for it, and guessing a clip name would risk a sprite with no animation at all.

A test should record the names passed to AnimationPlay and PlayWingsAnimation. With the map flag on, an unmounted sprite should get YTLDS_Swim_Low from a plain fall, from a glide, and from a jump after the handover, with the wings on FlyFalling each time. With the flag off, the base names should still be FlyFalling for the plain fall and FlyFalling01 for the other two, all prefixed. A dry landing with the flag on should give the body YTLDS_SwimLanding and the wings FlyLanding, and a sprite on a flying mount should still get Fly in every falling case.

@@ -112,10 +112,7 @@
                 {
                     // A glide changes straight into the fly-fall loop, with the wings in the same
                     // pose. A horse rider coming from a glide takes the final branch instead.
-                    string animName = "FlyFalling01";
-                    animName = mSprite.GetPrefixAnimName(animName);
-                    mSprite.AnimationPlay(animName, WrapMode.Loop, false);
-                    mSprite.PlayWingsAnimation("FlyFalling", WrapMode.Loop);
+                    PlayFallLoop("FlyFalling01");
                 }
                 else
                 {
@@ -131,27 +128,8 @@
             // unchanged.
             if (mSprite.OnHorse && !mSprite.OnFlyHorse) return;
             mIsFlyFall = true;
-            string animName = "FlyFalling";
-            float length = 0;
-            if (mSprite.OnHorse && mSprite.HorseControl != null)
-            {
-                // The returned length sets how long the horse's fly-down sound stays active.
-                length = mSprite.HorseControl.PlayHorseAnim("Fly", WrapMode.Loop, false);
-            }
-            else
-            {
-                if (ChangeMapModule.IsAtlantisActionType)
-                {
-                    animName = "YTLDS_Swim_Low";
-                }
-                else
-                {
-                    animName = mSprite.GetPrefixAnimName(animName);
-                }
-
-                mSprite.AnimationPlay(animName, WrapMode.Loop, false);
-            }
-            mSprite.PlayWingsAnimation("FlyFalling", WrapMode.Loop);
+            // The returned length sets how long the horse's fly-down sound stays active.
+            float length = PlayFallLoop("FlyFalling");
 
             mSprite.UpdateRootHeightOffset();
 
@@ -186,6 +164,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 播放循环下落动作（坐骑或身体，以及翅膀）
+        /// </summary>
+        /// <param name="animName">普通地图的身体动作名（不带前缀）</param>
+        /// <returns>坐骑动作的长度，没有播放坐骑动作时为0</returns>
+        private float PlayFallLoop(string animName)
+        {
+            float length = 0;
+            if (mSprite.OnHorse && mSprite.HorseControl != null)
+            {
+                length = mSprite.HorseControl.PlayHorseAnim("Fly", WrapMode.Loop, false);
+            }
+            else
+            {
+                mSprite.AnimationPlay(GetMapAnimName(animName, "YTLDS_Swim_Low"), WrapMode.Loop, false);
+            }
+            // The wings use the same clip on every map.
+            mSprite.PlayWingsAnimation("FlyFalling", WrapMode.Loop);
+            return length;
+        }
+
+        /// <summary>
+        /// 根据当前地图的动作类型取得身体动作名
+        /// </summary>
+        /// <param name="animName">普通地图的动作名（不带前缀）</param>
+        /// <param name="atlantisAnimName">IsAtlantisActionType地图的动作名</param>
+        /// <returns>最终播放的动作名</returns>
+        private string GetMapAnimName(string animName, string atlantisAnimName)
+        {
+            // The swimming clips are complete names, so only the ordinary name gets a prefix.
+            if (ChangeMapModule.IsAtlantisActionType)
+                return atlantisAnimName;
+            return mSprite.GetPrefixAnimName(animName);
         }
 
         //退出状态
@@ -267,17 +280,7 @@
                 if (!mSprite.OnHorse || mSprite.OnFlyHorse)
                 {
                     mIsFlyFall = true;
-                    if (mSprite.OnHorse && mSprite.HorseControl != null)
-                    {
-                        mSprite.HorseControl.PlayHorseAnim("Fly", WrapMode.Loop, false);
-                    }
-                    else
-                    {
-                        string animName = "FlyFalling01";
-                        animName = mSprite.GetPrefixAnimName(animName);
-                        mSprite.AnimationPlay(animName, WrapMode.Loop, false);
-                    }
-                    mSprite.PlayWingsAnimation("FlyFalling", WrapMode.Loop);
+                    PlayFallLoop("FlyFalling01");
 
                 }
             }
@@ -416,7 +419,8 @@
 
                 bool inWater = mSprite.IsInWaterRegion;
                 // The clip is picked as water first, then float, then the default FlyLanding. The
-                // same name is used for the landing cue sound.
+                // same name is used for the landing cue sound and the wings; only the body clip
+                // also depends on the map.
                 if (inWater)
                 {
                     inWater = true;
@@ -441,16 +445,8 @@
                 }
                 else
                 {
-                    string newName;
-                    if (ChangeMapModule.IsAtlantisActionType)
-                    {
-                        animName = "YTLDS_SwimLanding";
-                        newName = animName;
-                    }
-                    else
-                    {
-                        newName = mSprite.GetPrefixAnimName(animName);
-                    }
+                    // animName is left as it is, because the wings still need it below.
+                    string newName = GetMapAnimName(animName, "YTLDS_SwimLanding");
 
                     // Without an Animation component the delay is one second; otherwise
                     // AnimationPlay's returned length is used, so a 0.6 returns gives 600 ms.
@@ -460,6 +456,7 @@
                                     : mSprite.AnimationPlay(newName, WrapMode.ClampForever, false)) * 1000));
                 }
                 // 翅膀动作
+                // Out of water animName is FlyLanding or FloatFromFly here, on every map.
                 if (!inWater)
                     mSprite.PlayWingsAnimation(animName, WrapMode.ClampForever);
 
